The level helpers in the test support code repeat themselves. Both ways into a playing level end with the same wait past ready and go and the same lookup of the platform controller, and the length of that wait is a bare literal in two places. Command sequences are also glued together with "\n" inside string literals, which makes the menu path hard to read and easy to break when a step is added.

Wanted: the ready-and-go step is written once. Play.Run accepts commands as separate arguments as well as newline-separated text. Existing single-string calls keep working, and every helper returns exactly what it returns today.

The Levels class has two entry points into a running level. Start boots a scene, runs "wait 4" and returns Play.Get<controller>("Platform"). FromMenu boots scene 1 and runs one long string: menu clicks, the caller's drags, the consumables screen, "wait 2.2" and then "wait 4", before returning the same Get<controller>("Platform"). The "wait 4" at the end of both, with its controller lookup, is the same step, which the summaries call playing "past ready and go". It is written twice, and if the ready/go animation ever gets longer, both copies have to change together.

The second awkwardness is how command sequences are built. Play.Run takes a single string and splits it on '\n', so FromMenu has to concatenate its steps with embedded newlines around the drags argument. That string is hard to scan, and it is easy to drop a "\n" and fuse two commands into one line that Program.Split then misreads. Fall does the same on a smaller scale.

My plan is to change Run's parameter to params string[] commands and flatten the arguments with SelectMany, splitting each on '\n' before the existing Trim and empty-line filter. This keeps every current caller working. A call like Play.Run("wait 0.1") or a multi-line literal binds as a one-element array, each element is still split on newlines, and the printed list is gathered in the same order. The loop body that calls Program.Run(Program.Split(line)) and collects non-null results stays the same. The drags argument in FromMenu may itself hold several newline-separated commands, and splitting inside each argument handles that.

I considered changing Run to take an IEnumerable<string> or adding a second overload next to the string one. An overload would leave two code paths that both have to trim and filter. A params array keeps one method, and a single-string call stays source-compatible, so callers in other test files compile unchanged. The summary comment needs a small mend so it says the arguments run in turn.

For the ready-and-go step I'll add a private const in Levels holding "wait 4", plus a private helper that runs it and returns the platform controller. Start then becomes Boot followed by that helper. FromMenu runs its menu steps as separate arguments and then calls the same helper. I keep the constant as a command string rather than a float duration because Run only takes command text. Keeping the whole command in one place is simpler than formatting a number into "wait " at each use. The helper stays private, since tests should reach a level through Start or FromMenu and not skip the boot.

Fall also runs "wait 4", but that wait follows the fall trigger and probably covers the game-over transition, not ready and go. Tying it to the ready/go constant would couple two unrelated timings, so Fall keeps its literal. I only pass its two commands as separate arguments so the file no longer glues commands with "\n" anywhere.

Behaviour has to stay identical. FromMenu used to run everything in one Run call and now uses two: the menu steps, then the ready/go wait. Run executes commands strictly in sequence, and FromMenu throws away the printed result, so the split changes neither the order of commands nor what the test observes. Boot, the statics reset and the prefs file are untouched.

Take FromMenu("") as an example. Today the string is "wait 0.5\nclick level-one\nclick playButton\nwait 1\n\nwait 1\nclick consPlayButton\nwait 2.2\nwait 4". The empty line left by the drags is trimmed and filtered, so eight commands run and then the controller is fetched. With the new form, the arguments "wait 0.5", "click level-one", "click playButton", "wait 1", "", "wait 1", "click consPlayButton", "wait 2.2" split into the same pieces. The "" is filtered, seven commands run, the helper runs "wait 4", and the same controller comes back: eight commands in the same order. With drags of "drag a b\ndrag c d", the fifth argument splits into two commands in both versions.

A second case is Levels.Start(3). Before, it ran Boot(3), then Run("wait 4"), then Get<controller>("Platform"). After, it runs Boot(3) and then the helper, which does Run("wait 4") and the same Get. The call sequence is identical.

The existing level and power-up tests already go through Start, FromMenu and Fall, the menu tests call Play.Run with single strings, and they should pass unchanged. That is the main check that nothing moved. A useful extra case would call Play.Run with two separate arguments, one of them containing a newline. It should assert that the printed list matches what the same commands give as one newline-joined string, which pins down the flattening order. I'll also make sure the empty-argument case stays silent, since FromMenu("") depends on it.

@@ -44,11 +44,11 @@
 		Engine.Boot(scene);
 	}
 
-	/// <summary>Runs player commands, one a line; returns what they printed.</summary>
-	public static List<string> Run(string commands)
+	/// <summary>Runs player commands, one a line, the arguments in turn; returns what they printed.</summary>
+	public static List<string> Run(params string[] commands)
 	{
 		var printed = new List<string>();
-		foreach (string line in commands.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
+		foreach (string line in commands.SelectMany(c => c.Split('\n')).Select(l => l.Trim()).Where(l => l.Length > 0))
 		{
 			string said = Program.Run(Program.Split(line));
 			if (said != null) printed.Add(said);
@@ -70,23 +70,32 @@
 
 public static class Levels
 {
+	/// <summary>The wait that plays through ready and go.</summary>
+	const string ReadyGo = "wait 4";
+
 	/// <summary>Boots a level scene directly and plays past ready and go.</summary>
 	public static controller Start(int scene, params (string key, int value)[] prefs)
 	{
 		Play.Boot(scene, prefs);
-		Play.Run("wait 4");
-		return Play.Get<controller>("Platform");
+		return Playing();
 	}
 
 	/// <summary>From the menu: level one with the bag as the drags leave it, past ready and go.</summary>
 	public static controller FromMenu(string drags, params (string key, int value)[] prefs)
 	{
 		Play.Boot(1, prefs);
-		Play.Run("wait 0.5\nclick level-one\nclick playButton\nwait 1\n" + drags + "\nwait 1\nclick consPlayButton\nwait 2.2\nwait 4");
-		return Play.Get<controller>("Platform");
+		Play.Run("wait 0.5", "click level-one", "click playButton", "wait 1", drags, "wait 1", "click consPlayButton", "wait 2.2");
+		return Playing();
 	}
 
 	public static int Score() { return int.Parse(Play.Text("Chin Meter/Camera/Score Anchor/Panel/score")); }
 
-	public static void Fall() { Play.Run("enter \"Sosumi Parent\" FallTriggerZone\nwait 4"); }
+	public static void Fall() { Play.Run("enter \"Sosumi Parent\" FallTriggerZone", "wait 4"); }
+
+	/// <summary>Plays past ready and go; returns the level's controller.</summary>
+	static controller Playing()
+	{
+		Play.Run(ReadyGo);
+		return Play.Get<controller>("Platform");
+	}
 }
